On Android O and later, the notification category for Intercom messages appears in the system settings only after the first push has arrived. Its label is a raw upper-case identifier, and nothing explains what it is for. Users should find it as soon as the app has initialised Intercom, with a readable name and a short description, so that they can decide on sound and importance before a message interrupts them. Installs that already have the category should get the new texts too, while keeping the user's own choices. It is fine if Android's notification permission question comes up earlier as a result.

The channel is created in one place only, inside HandlePushNotification. On Android O and later that method asks the notification manager for the channel by id and, if there is none, builds one with NotificationImportance.High and registers it. Initialize hands the application, the key and the project id to the SDK and does nothing about notifications. Until a first push has been handled, this class has therefore registered nothing that the system settings could list.

That timing is awkward, because the channel is high importance and its first message may well pop up on screen. Somebody who would rather have such messages arrive quietly can only say so after the first interruption. When they do open the settings, they meet an all-capitals identifier with an underscore as the label and no description, since the present code never sets one. The label works as a key for developers but tells a user nothing.

I want the channel registered as part of Initialize, right after the SDK call. The app registers this class with its service locator as the IIntercomUtils implementation, so the signatures and the parameterless construction should stay as they are. Hooking into Initialize gives every caller the new behaviour without a new interface member. Putting the registration after the SDK call also means that a problem with the notification manager could not stop the SDK from being initialised.

The obvious shortcut is to move the present block, lookup included, into Initialize. That would serve fresh installs but not existing ones: the lookup finds the old channel, the creation is skipped, and the old label stays for good. Android defines CreateNotificationChannel for a known id as an update of the name and description. It does not raise the importance, and it leaves sound and similar settings alone. So I drop the lookup and always register, which is less code and covers both groups of users.

Another route would be a new channel id carrying the better label. I reject it, because the old entry would remain in the settings unless it were deleted, and whatever the user had set on it would not carry over. The id stays intercom_actions_channel, and only the visible texts change, to "Support messages" and "Replies and updates from the support team".

HandlePushNotification still has to make sure the channel exists before it hands over the payload. A push can probably start the process by itself, and whether Initialize always runs first in that case depends on the application's start-up code, which I would have to check. Calling the same private method from both places removes that dependency. Repeating it is harmless: with unchanged values Android treats the call as a no-op, and the single lookup per push gives way to a single registration call.

Take a fresh install on API level 34. Today, after Initialize the channel is absent, and the first push creates it with the identifier as its label and no description. With the change, Initialize itself leaves one channel at high importance, called "Support messages" and with its description set, and the first push finds it in place. Now take an install where the channel exists and the user has lowered it to low importance. Today a push finds it and changes nothing. Afterwards the next Initialize replaces the label and adds the description, while the importance stays low, because Android ignores an attempt to raise it.

On API level 25 the version check fails, so nothing is built or registered, and the push goes straight to the client as it does now. The check moves into the shared method, so neither caller has to remember it, and NotificationChannel is never touched on a platform that lacks it. One side effect deserves attention: on Android 13 and later, an app that targets an older version is asked for the notification permission once it has a channel and opens an activity. Registering at initialisation can bring that question forward to the first start. That seems acceptable, since it comes before a message could be missed, but it should be known before release.

The new texts are fixed English strings, just as the present label is a fixed string. Translated texts would need resource entries outside this class, so I leave them for later; since every Initialize passes the texts again, a later translation would reach existing installs in the same way. The comments that say the channel is made on the first push would become false, so they have to be reworded along with the behaviour.

A device or emulator test is the right level here, because the interesting rules live in Android. It should pin down that on API level 26 or higher the channel exists after Initialize with the new name, the description and high importance, without any push. A second case should create the channel beforehand with the old label and low importance, call Initialize, and expect new texts with the importance still low. A third should call HandlePushNotification without a prior Initialize and expect the channel to be there. I would also check that AndroidUtils.NotificationManager is usable as early as Initialize is called; it probably is, but until now this class has needed it only when a push arrived.

@@ -2,8 +2,9 @@
  * Implements IIntercomUtils on top of the Intercom Android binding, reaching the SDK through
  * Intercom.Client() and the application context. Besides initialization, user registration,
  * messenger display and logout, it passes the push token and incoming push payloads to a new
- * IntercomPushClient on each call. On Android O and later, it creates a high-importance
- * notification channel before handing a push over.
+ * IntercomPushClient on each call. On Android O and later, it registers a high-importance
+ * notification channel during initialization, so that users find it in the system settings
+ * early, and again before handing a push over.
  */
 namespace Garmero.Droid
 {
@@ -19,10 +20,20 @@
     public class IntercomImpl : IIntercomUtils
     {
         /// <summary>
-        /// Id of the channel that HandlePushNotification creates on first use and finds again on
-        /// later pushes.
+        /// Id of the channel that RegisterNotificationChannel creates or updates. It has to stay
+        /// the same, because Android ties the user's settings for the channel to it.
         /// </summary>
         private const string IntercomNotificationChannelId = "intercom_actions_channel";
+
+        /// <summary>
+        /// Name of the channel as users see it in the system settings.
+        /// </summary>
+        private const string IntercomNotificationChannelName = "Support messages";
+
+        /// <summary>
+        /// Explanation that the system settings show for the channel.
+        /// </summary>
+        private const string IntercomNotificationChannelDescription = "Replies and updates from the support team";
 
         /// <summary>
         /// Resolved through Intercom.Client() on every access rather than stored in a field.
@@ -34,6 +45,9 @@
         public void Initialize(string key, string projectId)
         {
             Intercom.Initialize((Application)Application.Context, key, projectId);
+            // Registered here and not only on the first push, so that users can adjust the channel
+            // before a message arrives.
+            RegisterNotificationChannel();
         }
 
         public void RegisterCustomer(string id, string email)
@@ -56,6 +70,25 @@
             Intercom.Logout();
         }
 
+        /// <summary>
+        /// Registers the channel with its current name and description. Can be repeated: for an
+        /// existing channel, Android takes over the two texts and keeps what the user has set.
+        /// </summary>
+        private static void RegisterNotificationChannel()
+        {
+            // Notification channels exist only from Android O.
+            if (!AndroidVersionUtils.IsAtLeast(BuildVersionCodes.O))
+            {
+                return;
+            }
+
+            var notificationChannel = new NotificationChannel(IntercomNotificationChannelId, IntercomNotificationChannelName, NotificationImportance.High)
+            {
+                Description = IntercomNotificationChannelDescription
+            };
+            AndroidUtils.NotificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
         public void SetNotificationToken(object token)
         {
             var client = new IntercomPushClient();
@@ -74,17 +107,8 @@
 
         public void HandlePushNotification(object nativeDictionary)
         {
-            // Notification channels exist only from Android O; on older versions, the push goes
-            // straight to the client.
-            if (AndroidVersionUtils.IsAtLeast(BuildVersionCodes.O))
-            {
-                var notificationChannel = AndroidUtils.NotificationManager.GetNotificationChannel(IntercomNotificationChannelId);
-                if (ObjectUtils.IsNull(notificationChannel))
-                {
-                    notificationChannel = new NotificationChannel(IntercomNotificationChannelId, "GARMERO_INTERCOM", NotificationImportance.High);
-                    AndroidUtils.NotificationManager.CreateNotificationChannel(notificationChannel);
-                }
-            }
+            // A push may be handled before Initialize has run, so the channel is ensured here too.
+            RegisterNotificationChannel();
 
             var client = new IntercomPushClient();
             client.HandlePush((Application)Application.Context, (IDictionary<string, string>)nativeDictionary);
